insertList and insertRangeAsync always hand the whole list to the repository in a single call, whatever its length. A caller loading many ThirdChecking records cannot limit how much goes to the database at once, short of cutting up the list by hand. Let callers of ThirdCheckingService give either method a maximum number of models per call as a second argument. Models should go in list order, and inserting should stop when a call reports false. A maximum below one should be rejected before anything is written. Calls without the argument must behave as they do now.

Today both insert methods do the same thing: they turn the list into an array with models.ToArray() and make exactly one base call, InsertRange or InsertRangeAsync. The size of that call is therefore the size of the list. Ten models are no problem, but with a bulk load the caller has no say in how much work a single call carries. How the repository turns the array into SQL still has to be checked, but one very large insert probably means a long statement and locks held for longer than the caller would like.

I want the limit to come from the caller, because the right number depends on the width of the entity and on the database, and I can judge neither from here. A built-in threshold would also change what existing calls do: a list that goes down as one call now would quietly become several. So I give each method an overload with an int batchSize beside the list, and leave the one-argument forms alone. An optional parameter on the existing methods would look shorter, but a method with an additional parameter no longer matches a one-argument interface member, and it would also alter the signature compiled callers bind to.

With 2,500 models, insertList(models) makes one InsertRange call with an array of 2,500. insertList(models, 1000) makes three, with 1,000, 1,000 and 500 models, in list order. A batch size of 2,500 or more gives a single call with the same contents as the plain form, so picking too large a number does no harm.

The bool needs a clear meaning once there are several calls behind it. I return true only if every call returns true, and on the first false I return false without sending the rest. In the example, if the second call reports false, the third never goes out. Carrying on and combining the flags is the alternative, but for an insert, a false answer suggests the write is not working, and pushing further rows behind it makes the state harder to reason about. An exception from the base passes straight through, as it does now.

The price of splitting is that the insert is no longer one unit. In that same case the first 1,000 models have already been handed over and accepted, and nothing in these methods takes them back. I don't open a transaction here: the caller may already have one, and holding one across all batches would undo part of the reason for splitting. The comment on the overload has to state this plainly, since it is the one thing a caller could get wrong by assuming the batched form is only a faster version of the plain one.

The boundaries sit in one private helper that both overloads share, so the sync and async forms cannot drift apart. A batchSize of 0 or -5 throws ArgumentOutOfRangeException before any base call; without that check a zero would never advance through the list. An empty list produces one empty array rather than no batches at all, so the base still decides the answer, just as it does when the plain methods pass an empty array today. All arrays are built before the first call, so changing the list while an async insert is running does not affect which models are sent.

The async overload awaits each batch before starting the next. Starting them all together would lose both the order and the stop on false, and would probably put overlapping commands on one database connection. Because it is an async method, a bad batch size surfaces when the task is awaited, whereas insertList throws directly.

The header comment says the class adds no logic of its own, so that has to be corrected, along with a word on the batched result. Callers holding only the interface probably won't reach the overloads until it declares them, which is a separate decision. Tests should record the arrays the base receives: sizes 1,000, 1,000 and 500 for 2,500 models, one empty array for an empty list, no third call after a false second one, and no call at all for a size of zero.

@@ -1,11 +1,12 @@
 /*
  * Gives the ThirdChecking entity its data operations under IThirdCheckingService by passing each
- * call on to the inherited BaseRepository<ThirdChecking>, and adds no logic of its own. Reads come
+ * call on to the inherited BaseRepository<ThirdChecking>, and adds no logic of its own beyond
+ * splitting an insert into batches when the caller gives a batch size. Reads come
  * by id, by cached id, as a full list or as a page. A page is filtered either by a list of
  * SqlSugar conditional models or by a predicate expression. Inserts, updates and deletes each come
  * in single and batch forms, and most have both a synchronous and a Task-returning version. The
  * class holds no state, so every result, including each bool flag, is whatever the base call
- * returns.
+ * returns. A batched insert returns true only if each of its base calls did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +81,39 @@
             return base.InsertRange(models.ToArray());
         }
 
+        /// <summary>
+        /// Inserts in list order, at most batchSize models per base call, and stops at the first call
+        /// that returns false. No transaction is opened here, so batches sent before a failure are
+        /// not taken back.
+        /// </summary>
+        public bool insertList(List<ThirdChecking> models, int batchSize)
+        {
+            foreach (var batch in splitToBatches(models, batchSize))
+            {
+                if (!base.InsertRange(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Task<bool> insertRangeAsync(List<ThirdChecking> models)
         {
             return base.InsertRangeAsync(models.ToArray());
+        }
+
+        public async Task<bool> insertRangeAsync(List<ThirdChecking> models, int batchSize)
+        {
+            // Each batch is awaited before the next one starts, which keeps the list order.
+            foreach (var batch in splitToBatches(models, batchSize))
+            {
+                if (!await base.InsertRangeAsync(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool update(ThirdChecking model)
@@ -177,5 +208,24 @@
             var t = ids.ToArray();
             return base.DeleteByIdsAsync(t);
         }
+
+        private static List<ThirdChecking[]> splitToBatches(List<ThirdChecking> models, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            // An empty list still gives one empty batch, so the base call decides the result, as it
+            // does for an insert without a batch size.
+            var batches = new List<ThirdChecking[]>();
+            var start = 0;
+            do
+            {
+                batches.Add(models.GetRange(start, Math.Min(batchSize, models.Count - start)).ToArray());
+                start += batchSize;
+            }
+            while (start < models.Count);
+            return batches;
+        }
     }
 }
